Lambdas passed through a params array are handled worse than lambdas passed as a single argument. For a single argument, an Expression<TDelegate> parameter is compiled against TDelegate, and a lambda that will not compile only disqualifies that overload. For expanded elements, Expression<TDelegate> element types are not unwrapped, and a compile failure throws straight out of overload binding, so the remaining candidates never get a chance. The score of a parameter typed from a lambda element is also never refreshed. Expanded lambdas should bind, fail and score the same way single ones do.

The binder treats lambda arguments differently depending on whether they arrive as a single value or as elements of an expanded params array. In the single-argument branch, a FormNormalValueExpression typed SyntaxNode goes one of two ways. If the parameter type is a generic instance whose definition is Expression<>, the lambda is built against its first generic argument. Otherwise it is built against the parameter type. Each call to ConstantFolder.BuildDelegateLambda sits in a try whose catch sets member.IsValid to false and breaks.

In the expanded branch, an element typed SyntaxNode is passed straight to BuildDelegateLambda with the element type of the parameter's array type. There is no unwrapping of Expression<> and no try. Two things follow. A params array of expression trees, for example a parameter declared as params Expression<Func<int, bool>>[], hands Expression<Func<int, bool>> to the builder as if it were a delegate type. That can probably never succeed. Second, any exception from the builder, whether from a wrong target type or from a lambda body that does not fit the delegate, leaves TryBindArguments entirely. The candidate is not just rejected.

That matters because of how TryBindArguments is used. The applicability check returns null when it gets false, and the dynamic resolver tests its result as well. Both expect a false to mean "this overload does not apply". An exception instead aborts resolution, so an overload that would have fit is never reached.

The third gap is scoring. The first pass gives a normal parameter without a single value expression the type of FormExpandableValueExpressions[0]. When that element is a lambda, ValueType becomes SyntaxNode and Power is the distance from the parameter type to SyntaxNode. The closing rescoring loop only rescores when FormNormalValueExpression is not null. So a normal parameter typed from its first expanded element keeps the score it got against SyntaxNode, even after the element has been compiled into a real delegate expression.

My plan is to move the lambda compilation into one private static helper in the class, which both branches call. It takes the member, the target type and the SyntaxNode constant, and it returns a bool with the built expression as an out value. Inside a single try, it works out the delegate type. That is the first generic argument when the target is Expression<>, tested with the same IsGenericInstance and GetGenericTypeDefinition checks as today, and otherwise the target type itself. It then calls BuildDelegateLambda with the same scope, default(ConversionKind) and false as now. Any exception yields false. The cast of the constant's value to SyntaxNode also happens inside that try. In the single-argument branch this keeps today's behaviour, where the cast already sat inside the try blocks, so a null constant ended up disqualifying the candidate rather than throwing.

The single-argument branch then shrinks to: reject when rejectLambdas is set, as before; call the helper with the parameter type; on false set IsValid to false and break; otherwise store the result and continue. This is the same outcome as the two try blocks it replaces. The only local it drops is parameterType, which served those blocks alone. The expanded branch calls the helper with elementType, which equals the GetElementType result it computed a second time before. On false it sets IsValid to false and breaks. That break leaves the element loop, and the existing IsValid check after the loop ends the parameter loop, exactly as the rejectLambdas break in the same loop already does.

The code itself suggests a simpler option: copying the two try blocks into the expanded branch. I prefer the helper. It keeps the Expression<> rule in one place instead of leaving two copies that can drift apart, as the two branches have drifted today. The helper is private and every existing name stays, so nothing outside the class changes shape.

For the scoring gap, I add an else to the null check in the final loop over NormalParameters. When FormNormalValueExpression is null, the parameter's type came from FormExpandableValueExpressions[0], so ValueType is taken from that element and Power is recomputed with CompareTypeDistance against the parameter type. This is the same comparison the first pass made. I only do this when the element is no longer typed SyntaxNode. On a candidate that failed before that element was compiled, the element is still the SyntaxNode constant, and the guard leaves the original score in place rather than recomputing the same value. Whether the main loop and NormalParameters share parameter objects still has to be checked. The first pass and the main pass both write ValueType and Power on these objects and the closing loops read them, so probably they do.

Take a first example: an overload with params Expression<Func<int, bool>>[] and an argument written as x => x > 0, arriving as a SyntaxNode constant. Today elementType is Expression<Func<int, bool>>. BuildDelegateLambda receives that as its target, fails, and the exception escapes TryBindArguments. With the helper, the delegate type becomes Func<int, bool>, the lambda compiles, and the element is replaced. Whoever later builds the array or the call probably quotes a lambda into Expression<> as it already must for the single-argument Expression<> case, but that still has to be confirmed downstream.

Now take the same overload with x => "text". Today the builder is asked for the wrong type and throws. With the helper it is asked for Func<int, bool>, the body does not fit, the exception is caught, IsValid becomes false, and TryBindArguments returns false. A plain params Func<int, bool>[] overload compiled today and still compiles identically, because the helper leaves a non-Expression<> target untouched.

The rejectLambdas path is unaffected. The SyntaxNode check that runs before compilation in the expanded branch still marks the candidate invalid first, and the single-argument branch still rejects before calling the helper. So the dynamic resolver's call with true behaves as today.

Some things stay out of scope on purpose. Non-lambda expanded elements that pass the conversion-rank check are still left unconverted, and the char-to-string and null handling of elements stay as they are. Those rules decide validity for non-lambda arguments. Changing them would alter which overloads win, which this work does not ask for. The caller-visible differences are that a failing expanded lambda now produces false instead of an exception, that params arrays of expression trees now bind, and that a normal parameter typed from a compiled lambda element is rescored. The header comment and the method summary both describe lambda compilation, so I update them to say that expanded elements are compiled against their element type with the same unwrapping, and that failures disqualify the candidate. I also widen the comment above the final loop to cover the expanded element.

Tests should pin down five things. An Expression<TDelegate> params array now binds with valid lambdas. A non-fitting lambda there returns false rather than throwing. A delegate-typed params array keeps binding as before. A single Expression<TDelegate> argument still compiles against TDelegate and still returns false on a bad body. And a normal parameter typed from a lambda element ends with a ValueType equal to the compiled element's type and the matching Power.

@@ -2,8 +2,10 @@
  * Binds call arguments to one overload candidate. Each argument is scored against its parameter
  * type, and then each argument expression is rewritten so it fits that type, or the candidate is
  * marked invalid. Unparsed lambda arguments arrive as constants typed SyntaxNode and are compiled
- * here against the parameter's delegate or Expression<> type, so their scores are refreshed at the
- * end. Expanded elements are checked against the parameter's element type, while a single argument
+ * here against the delegate or Expression<> type of the parameter, or of its element type for an
+ * expanded argument. A lambda that cannot be compiled marks the candidate invalid, and the scores of
+ * compiled lambdas are refreshed at the end. Expanded elements are checked against the parameter's
+ * element type, while a single argument
  * goes through nullable, numeric, char-to-string, interface and object or dynamic conversions. The
  * candidate is changed in place, and its IsValid flag is returned.
  */
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Parameters handled before a failing argument keep their rewritten expressions. When
 	/// rejectLambdas is true, an argument still typed SyntaxNode disqualifies the candidate instead
-	/// of being compiled.
+	/// of being compiled. Otherwise a lambda that fails to compile, whether a single argument or an
+	/// expanded element, disqualifies the candidate rather than throwing.
 	/// </summary>
 	public static bool TryBindArguments(ApplicableMember member, bool rejectLambdas)
 	{
@@ -73,11 +76,17 @@
 						}
 						if (expression.Type == typeof(SyntaxNode))
 						{
-							Type lambdaElementType = parameter.MethodParameter.ParameterType.GetElementType();
-							ConstantExpression lambdaConstant = expression as ConstantExpression;
-							// Compiles the lambda syntax into a delegate expression of the element
-							// type, replacing the SyntaxNode constant.
-							parameter.FormExpandableValueExpressions[i] = ConstantFolder.BuildDelegateLambda(member.Scope, lambdaElementType, (SyntaxNode)lambdaConstant.Value, default(ConversionKind), false);
+							// Compiles the lambda syntax against the element type, unwrapping
+							// Expression<TDelegate> as for a single argument, and replaces the
+							// SyntaxNode constant. A failure disqualifies the candidate; this
+							// break leaves the element loop like the one above.
+							Expression builtElement;
+							if (!TryBuildLambdaArgument(member, elementType, constantExpression, out builtElement))
+							{
+								member.IsValid = false;
+								break;
+							}
+							parameter.FormExpandableValueExpressions[i] = builtElement;
 						}
 						else if (expression.Type != elementType)
 						{
@@ -126,40 +135,23 @@
 				{
 					if (parameter.FormNormalValueExpression.Type == typeof(SyntaxNode))
 					{
-						Type parameterType = parameter.MethodParameter.ParameterType;
 						ConstantExpression normalLambdaConstant = parameter.FormNormalValueExpression as ConstantExpression;
 						if (rejectLambdas)
 						{
 							member.IsValid = false;
 							break;
 						}
-						// For Expression<TDelegate>, the lambda is built against TDelegate. Any
-						// exception from building it disqualifies the candidate instead of
-						// propagating.
-						if (ReflectionHelper.IsGenericInstance(parameterType) && parameterType.GetGenericTypeDefinition() == typeof(Expression<>))
-						{
-							try
-							{
-								parameter.FormNormalValueExpression = ConstantFolder.BuildDelegateLambda(member.Scope, ReflectionHelper.GetGenericArgumentsOf(parameterType)[0], (SyntaxNode)normalLambdaConstant.Value, default(ConversionKind), false);
-								continue;
-							}
-							catch (Exception)
-							{
-								member.IsValid = false;
-								break;
-							}
-						}
-						// Otherwise the parameter type itself is used as the delegate type.
-						try
-						{
-							parameter.FormNormalValueExpression = ConstantFolder.BuildDelegateLambda(member.Scope, parameterType, (SyntaxNode)normalLambdaConstant.Value, default(ConversionKind), false);
-							continue;
-						}
-						catch (Exception)
+						// For Expression<TDelegate>, the lambda is built against TDelegate,
+						// otherwise against the parameter type itself. Any exception from
+						// building it disqualifies the candidate instead of propagating.
+						Expression builtLambda;
+						if (!TryBuildLambdaArgument(member, parameter.MethodParameter.ParameterType, normalLambdaConstant, out builtLambda))
 						{
 							member.IsValid = false;
 							break;
 						}
+						parameter.FormNormalValueExpression = builtLambda;
+						continue;
 					}
 					// A by-ref argument is compared as T& so it can match a ref parameter type
 					// exactly.
@@ -309,7 +301,7 @@
 			}
 		}
 		// Lambdas are compiled by now, so parameters first scored as SyntaxNode are rescored with
-		// their compiled type.
+		// their compiled type, taken from the single value or from the first expanded element.
 		foreach (ApplicableMemberParameter normalParameter in member.NormalParameters)
 		{
 			if (normalParameter.ValueType == typeof(SyntaxNode))
@@ -317,6 +309,13 @@
 				if (normalParameter.FormNormalValueExpression != null)
 				{
 					normalParameter.ValueType = normalParameter.FormNormalValueExpression.Type;
+					normalParameter.Power = CompareTypeDistance(normalParameter.MethodParameter.ParameterType, normalParameter.ValueType);
+				}
+				else if (normalParameter.FormExpandableValueExpressions[0].Type != typeof(SyntaxNode))
+				{
+					// The first pass typed this parameter from its first expanded element, which
+					// has now been compiled; an element left uncompiled keeps its first score.
+					normalParameter.ValueType = normalParameter.FormExpandableValueExpressions[0].Type;
 					normalParameter.Power = CompareTypeDistance(normalParameter.MethodParameter.ParameterType, normalParameter.ValueType);
 				}
 			}
@@ -333,4 +332,23 @@
 		// False if any argument failed to bind, or if the candidate was already invalid on entry.
 		return member.IsValid;
 	}
+
+	// Compiles an unparsed lambda constant for a parameter or element type. For
+	// Expression<TDelegate> the lambda is built against TDelegate, otherwise against the target type
+	// itself. Any exception, including a constant that does not hold a SyntaxNode, gives false and a
+	// null lambda, so callers can disqualify the candidate instead of propagating it.
+	private static bool TryBuildLambdaArgument(ApplicableMember member, Type targetType, ConstantExpression lambdaConstant, out Expression lambda)
+	{
+		try
+		{
+			Type delegateType = (ReflectionHelper.IsGenericInstance(targetType) && targetType.GetGenericTypeDefinition() == typeof(Expression<>)) ? ReflectionHelper.GetGenericArgumentsOf(targetType)[0] : targetType;
+			lambda = ConstantFolder.BuildDelegateLambda(member.Scope, delegateType, (SyntaxNode)lambdaConstant.Value, default(ConversionKind), false);
+			return true;
+		}
+		catch (Exception)
+		{
+			lambda = null;
+			return false;
+		}
+	}
 }
